Tapping the play button on the main menu freezes the screen until the game scene is ready. The scene loads synchronously in the same GUI event as the click. The menu cannot show any feedback, the click sound is probably cut short, and nothing ever stops the activity indicator the menu starts.

The scene should load in the background instead. While it loads, the menu should show a loading screen with the percentage done and a bar, and it should ignore further taps and Escape. The activity indicator should be stopped once loading ends.

Today the play button plays the click if SoundOn is "True" and then does two things one after the other. It calls StartCoroutine_Auto(Load()), and then Application.LoadLevel(1). Load sets the large activity indicator style, calls Handheld.StartActivityIndicator and yields a WaitForSeconds(0). A coroutine runs synchronously up to its first yield, so the indicator starts inside StartCoroutine_Auto. LoadLevel(1) is then called straight away from inside the same OnGUI event. The coroutine's wait of 0 seconds does nothing for the load, because the load was never placed after that yield. The load is not asynchronous either, so the main thread does the whole job and the menu cannot draw anything in the meantime.

That causes three problems. First, the user gets no visible feedback beyond whatever the platform indicator shows. On desktop there is nothing at all. Second, PlayOneShot was started a moment earlier on this object's audio source, and it is probably cut off when the scene is replaced. Third, nothing in the class ever calls Handheld.StopActivityIndicator, so the indicator's lifetime is left to chance.

The fix I want is to move the load into the coroutine and make it asynchronous. Load sets a new private flag isLoading, starts the indicator as before, and yields one frame with yield return null. That frame lets OnGUI draw the loading view at least once and lets the click start playing. After that, Load calls Application.LoadLevelAsync(1), keeps the AsyncOperation in a new private field loadOperation, and yields null until isDone. The play button then only plays the click and starts the coroutine. The comment above it needs rewording, because it currently says LoadLevel replaces the scene. LoadLevelAsync is part of UnityEngine, which the file already uses throughout.

I considered a smaller option: keep LoadLevel(1) but move it into Load after the existing yield. That would let one frame pass and probably let the click begin. The main thread would still block for the whole load, though, so the user would see nothing while it runs. A progress display would be impossible. The asynchronous load is the only version that lets the menu stay responsive enough to show how far it has got.

The asynchronous version brings a risk the blocking version did not have. The menu keeps running while the scene loads. Without a guard, every button stays live. A second tap on play would start a second load, and Escape would still open the quit dialog over a load in progress. Two guards prevent this. In OnGUI, straight after GUI.skin is set, the method checks isLoading. If it is set, OnGUI draws the loading view and returns, so none of the main, settings, help or quit views are drawn or can take input. In Update, the Escape toggle of isQuit now also requires isLoading to be false. The MusicOn check just below it in Update is untouched, so the listener volume keeps following the preference during the load.

Load also begins with its own guard: if isLoading is already set, it yields break. Any other code that starts Load while a load is running then does nothing. The flag is set before the first yield, so it is already true when StartCoroutine_Auto returns. The return in OnGUI covers every later GUI event.

The loading view is a new method, DrawLoading. It reads the screen size on each call, as the settings view does, rather than the SW and SH captured at creation. It draws the BG texture full screen, since the settings view already uses that texture as a full background. It then draws a label reading "Loading " followed by a percentage and a two-part bar made of GUI.Box calls. The percentage is the operation's progress clamped to 0..1, multiplied by 100 and rounded. It reads 0 while loadOperation is still null, which is the one frame before LoadLevelAsync is called. The fill box is only drawn when the percentage is above zero, so no zero-width box is drawn.

For example, take a 1920 by 1080 screen. Under the present lines, a tap on play starts the indicator and the screen simply holds the menu until the new scene appears. Under the new lines, the first frame shows the background and "Loading 0%". The track spans x 480 to 1440 at y 626.4 with a height of 43.2. Once the operation reports a progress of 0.45, the label reads "Loading 45%" and the fill box is 960 times 0.45, which is 432 pixels wide, starting at x 480. A progress of 0.996 rounds to 100%, and a value out of range cannot exceed the track because of the clamp.

Stopping the indicator needs care. When a non-additive async load activates the new scene, this menu object is probably destroyed before the coroutine resumes after isDone. A stop call placed only at the end of Load would then probably never run. So I add a private StopLoading. It does nothing unless isLoading is set; otherwise it clears the flag and the operation and calls Handheld.StopActivityIndicator. I also add a public virtual OnDestroy, in the same public virtual style as Start and Update, that calls it. The end of Load calls StopLoading too, which covers the case where the component outlives the scene change. The isLoading check inside StopLoading ensures the indicator is stopped at most once, whichever path runs first. It also makes OnDestroy harmless when the menu is destroyed without a load ever having started.

Load is public virtual and its behaviour changes: it now performs the scene load itself. In the program, the menu is added with AddComponent and a test only checks that a mainmenuscript can be found. Neither relies on Load only starting the indicator. The doc comment on Load has to change, because it currently says the wait of 0 seconds ends the coroutine after one frame. The class summary also has to mention the new state. It currently says OnGUI shows one of four views and that Update toggles the quit dialog on Escape, and both statements now have conditions.

Some things stay as they are. The preference strings "True" and "False", the keys MusicOn and SoundOn, and every other button's position and action are unchanged. The click on play still depends on SoundOn as before. The texture fields and the unused rectTryMe remain in place.

A test should pin down four things. Starting Load sets isLoading before the coroutine first yields. A second call to Load while loading does not create another operation. Escape while loading leaves isQuit false. Destroying the component while isLoading is set clears the flag, and destroying it when no load is running has no effect. A test can also check that the percentage label reads 0 before the operation exists and is bounded by 100 afterwards.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Draws the main menu with Unity's immediate-mode GUI. Start normalises the MusicOn and SoundOn
 /// preferences and loads button textures. Update toggles the quit dialog on Escape and applies the
-/// music preference to the global listener volume. OnGUI shows one of four views: the quit dialog,
-/// which takes priority, the main buttons, the settings screen or the help image. Those views are
-/// chosen by isQuit, isSetting and isHelp. Preferences are saved as the strings "True" and "False",
-/// written on each toggle and read back every frame.
+/// music preference to the global listener volume; Escape is ignored while the game scene loads.
+/// While that load runs, OnGUI shows only a loading view with the progress so far. Otherwise it
+/// shows one of four views: the quit dialog, which takes priority, the main buttons, the settings
+/// screen or the help image. Those views are chosen by isQuit, isSetting and isHelp. Preferences
+/// are saved as the strings "True" and "False", written on each toggle and read back every frame.
 /// </summary>
 [System.Serializable]
 public class mainmenuscript : UnityEngine.MonoBehaviour {
@@ -38,6 +39,12 @@
     public bool isHelp;
     public UnityEngine.AudioClip buttonClick;
     /// <summary>
+    /// Set while the game scene loads in the background. The menu then draws only the loading
+    /// view, so no button can start a second load or open another view.
+    /// </summary>
+    private bool isLoading;
+    private UnityEngine.AsyncOperation loadOperation;
+    /// <summary>
     /// A square whose side is 25.6% of screen height, placed at the bottom-left. At a height of
     /// 1080 the side is 276.48 pixels.
     /// </summary>
@@ -64,7 +71,8 @@
     }
 
     public virtual void Update() {
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) isQuit = !isQuit;
+        // The quit dialog cannot be opened over a load that is already under way.
+        if (!isLoading && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) isQuit = !isQuit;
         // AudioListener.volume is global, so the music setting mutes every sound in the scene.
         // This includes the button clicks.
         if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True") UnityEngine.AudioListener.volume = 1;
@@ -72,11 +80,35 @@
     }
 
     /// <summary>
+    /// Activating the loaded scene probably destroys this menu before the load coroutine resumes,
+    /// so the activity indicator is also stopped here.
+    /// </summary>
+    public virtual void OnDestroy() {
+        StopLoading();
+    }
+
+    /// <summary>
+    /// Ends the loading state and stops the activity indicator. Does nothing when no load is
+    /// running, so the indicator is stopped at most once.
+    /// </summary>
+    private void StopLoading() {
+        if (!isLoading) return;
+        isLoading = false;
+        loadOperation = null;
+        UnityEngine.Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
     /// OnGUI runs several times per frame for layout and input events. GUI.Button returns true only
     /// for the event that completes the click.
     /// </summary>
     public virtual void OnGUI() {
         UnityEngine.GUI.skin = mySkin;
+        // While the game scene loads, only the loading view is drawn and no button takes input.
+        if (isLoading) {
+            DrawLoading();
+            return;
+        }
         // Any key press closes help, including the press that toggles the quit dialog.
         if (isHelp) if (UnityEngine.Input.anyKeyDown || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) isHelp = false;
         if (!isQuit) {
@@ -86,10 +118,9 @@
                 // by 86.4.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.11f, SH * 0.875f, SH * 0.25f, SH * 0.08f), string.Empty, mySkin.customStyles[0])) {
                     if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2);
-                    // The coroutine starts the handheld activity indicator, then LoadLevel
-                    // replaces the scene at build index 1.
+                    // The coroutine switches to the loading view, starts the handheld activity
+                    // indicator and loads the scene at build index 1 in the background.
                     StartCoroutine_Auto(Load());
-                    UnityEngine.Application.LoadLevel(1);
                 }
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.52f, SH * 0.875f, SH * 0.25f, SH * 0.08f), string.Empty, mySkin.customStyles[1])) {
                     if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2);
@@ -150,6 +181,23 @@
     }
 
     /// <summary>
+    /// Covers the screen with the background and shows how far the game scene has loaded, as a
+    /// percentage and a bar. Like the settings view, it reads the screen size on each draw.
+    /// Progress reads 0 until the background load has begun.
+    /// </summary>
+    public virtual void DrawLoading() {
+        float w = UnityEngine.Screen.width;
+        float h = UnityEngine.Screen.height;
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, w, h), BG);
+        float progress = loadOperation != null ? loadOperation.progress : 0;
+        int percent = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(progress) * 100);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(w * 0.35f, h * 0.45f, w * 0.3f, h * 0.1f), "Loading " + percent + "%");
+        UnityEngine.Rect track = new UnityEngine.Rect(w * 0.25f, h * 0.58f, w * 0.5f, h * 0.04f);
+        UnityEngine.GUI.Box(track, string.Empty);
+        if (percent > 0) UnityEngine.GUI.Box(new UnityEngine.Rect(track.x, track.y, track.width * percent / 100f, track.height), string.Empty);
+    }
+
+    /// <summary>
     /// Resources.Load returns null for a missing asset, and that button then draws without an
     /// image.
     /// </summary>
@@ -166,12 +214,21 @@
     }
 
     /// <summary>
-    /// Shows the large Android-style activity indicator. The wait of 0 seconds ends the coroutine
-    /// after one frame.
+    /// Enters the loading state, shows the large Android-style activity indicator and then loads
+    /// the scene at build index 1 in the background. One frame passes before the load starts, so
+    /// the loading view is drawn and the button click can begin playing. Does nothing if a load
+    /// is already running.
     /// </summary>
     public virtual System.Collections.IEnumerator Load() {
+        if (isLoading) yield break;
+        isLoading = true;
         UnityEngine.Handheld.SetActivityIndicatorStyle(UnityEngine.AndroidActivityIndicatorStyle.Large);
         UnityEngine.Handheld.StartActivityIndicator();
-        yield return new UnityEngine.WaitForSeconds(0);
+        yield return null;
+        loadOperation = UnityEngine.Application.LoadLevelAsync(1);
+        while (!loadOperation.isDone) yield return null;
+        // Reached only if this component outlives the scene change; otherwise OnDestroy stops
+        // the indicator.
+        StopLoading();
     }
 }
